Stop is only exercised while a read is running. Nothing checks that Stop also ends a program run, and nothing checks that after Stop the user can start another operation. A stopped read or program that left the Run or Program buttons disabled would go unnoticed. The tests should cover Stop during programming and confirm the window is usable again afterwards.

The Stop test today selects a 24LC512, clicks runButton_Click, clicks stopButton_Click straight away, and waits for eEPROMReadTimer to stop. It then checks that the status reads "Stopped!" and that EEPROMcomboBox is enabled again. Reads, programs and verifies are all driven by the same timer, and Stop is meant to end any of them. Only the read path is tested, though. A program run also has the modal programmingWarningForm in front of it, so it starts differently, and a fault in how Stop tears down a program run would slip through.

The read test also stops at the part combo box. The other tests show that runButton is enabled after a NACK and programButton after a finished read. If Stop forgot to re-enable them, the user would be stuck with a window that cannot start anything, yet the current assertions would still pass. I add checks that runButton and programButton are enabled after the stop.

For the program side I add a separate test instead of turning the read test into a Theory over both buttons. The program case needs the warning handler registered before the click, because the click only returns once the modal form is answered. It also needs a filled buffer. Sharing one body would mean registering a warning handler in the read case, where no warning ever appears, and that muddies what each case shows. The new test follows the pattern the program tests already use. It selects the 24LC512 so that 64K bytes are still being written when Stop arrives, fills the buffer with preFillBuffer "a5", answers the warning with oKbutton_Click, clicks program and then stop with no wait between them, and runs until the timer stops.

It then asserts "Stopped!", an enabled part combo box and enabled Run and Program buttons. As the strongest sign that nothing is left half-set, it runs a full read with RunProcess("runButton_Click") and expects "EEPROM Read Complete". That read goes over the whole 64K part, which is slower, but it shows that a stopped program leaves the timer and state ready for the next process. I do not compare the buffer after that read. How far the program got before Stop is not defined, so only the status is a stable thing to pin.

As an example, with the current lines a Stop during programming that left programButton disabled passes every test, because no test covers it. With the new lines the program test fails at the programButton assertion, or at the follow-up read if the timer state is left wrong. A read that is stopped and leaves runButton disabled now fails at the new assertion in Stop_ends_a_read, where before it passed.

@@ -140,6 +140,28 @@
         }
 
         [Fact]
+        public void Stop_ends_a_program_and_leaves_the_window_ready()
+        {
+            SelectPart("Microchip", "24LC512");
+            Call(window, "preFillBuffer", "a5");
+            WhenShown<programmingWarningForm>(warning => Click(warning, "oKbutton_Click"));
+            // No wait between the clicks, so Stop arrives while the 64K program is still running.
+            Click(window, "programButton_Click");
+            Click(window, "stopButton_Click");
+            RunUntil(() => !Get<Timer>(window, "eEPROMReadTimer").Enabled);
+
+            Assert.Equal("Stopped!", Status);
+            Assert.True(Get<ComboBox>(window, "EEPROMcomboBox").Enabled);
+            Assert.True(Get<Button>(window, "runButton").Enabled);
+            Assert.True(Get<Button>(window, "programButton").Enabled);
+
+            // How far the program got is not defined, so only the status of a fresh read is
+            // checked: it shows the stopped program left nothing half set.
+            RunProcess("runButton_Click");
+            Assert.Equal("EEPROM Read Complete", Status);
+        }
+
+        [Fact]
         public void Verify_marks_and_counts_the_byte_that_differs()
         {
             SelectPart("Microchip", "24LC32A");
@@ -190,6 +212,9 @@
 
             Assert.Equal("Stopped!", Status);
             Assert.True(Get<ComboBox>(window, "EEPROMcomboBox").Enabled);
+            // A stopped read gives the buttons back, so another process can be started.
+            Assert.True(Get<Button>(window, "runButton").Enabled);
+            Assert.True(Get<Button>(window, "programButton").Enabled);
         }
 
         [Fact]
